The settings and forms helper tests check most behaviour on one side only. Each codec pair is looked up in a single direction, although the test claims both. Numeric text is tried above the maximum but never below the minimum or exactly on a limit. Key filtering never sees a character next to the digits, and the combo box selection is never moved back to the first item. Please cover those missing sides, keep every existing check, and have each numeric input reported as its own case, so that an off-by-one or one-way mistake shows up clearly.

The name StreamConfigConvert_MapsNamesAndCodesBothWays promises more than its assertions deliver. For codecs it asks for the code of "H.265" and gets "3", then asks for the name of "2" and gets "MJPEG". Those are two different pairs, each read from one end. If the two lookups drew on tables that disagreed about H.265, say with CodecToKey("3") giving something else, this test would still pass. The comment above says lookups work in both directions, so that is the thing worth pinning.

The cheapest honest fix is to read the same two pairs from their other ends: CodecToKey("3") must give "H.265" and CodecToValue("MJPEG") must give "2". Both methods are already called here with strings, so nothing new is assumed about the class. I would like to do the same for profile, bitrate mode and smart stream, but the test uses only one direction for each of those. The opposite methods probably exist under matching names, but I prefer not to lean on a guess, so those three assertions stay as they are.

H.264 is a slightly different case. The test shows that "h.264" gives null and explains it by case sensitivity, but it never shows that the correctly cased name is found. A table with no H.264 entry at all would satisfy the null check just as well. I do not have its code from these lines, so I go round the loop instead: the code for "H.264" is passed back to CodecToKey and has to produce "H.264". That gives the null assertion a meaningful counterpart without inventing a number.

The numeric test is where most of the weakness sits. It packs key filtering and text box validation into one method, reuses one key variable and one TextBox throughout, and stops at the first failing assertion. If the handling of 'x' broke, nothing would be learned about backspace or about any of the text box cases. The inputs are also comfortable ones: '7' is in the middle of the digits, 'x' is far from them, and 42 is in the middle of 1 to 100. None of them would notice a comparison that is wrong by one.

For keys, the interesting characters are '0' and '9', which must survive, and '/' and ':', which sit directly before and after the digits in character order. With the present inputs, a filter that accidentally accepted ':' passes, because 'x' is still turned into 0. With ':' as an input the expected result is 0, and such a filter fails. The existing '7', 'x' and code 8 remain. I write the last one as '\b', which is the same character value, so that every row can be a char with a flag saying whether it is kept. The test still hands the helper an int by ref, as it requires.

For text boxes, the present inputs are "120", which becomes "100" with false, "abc", which becomes "50" with false, and "42", which gives true. Nothing falls below the minimum. I add "0", which should become "1" with false, and "101", the nearest value above the maximum. I also add "1" and "100" themselves, which should be accepted and left alone. A validator that treated the maximum as exclusive passes today, since 42 is unaffected; given "100" it would return false and the row would fail.

Two of those expectations are inferred rather than already asserted. That the lower limit clamps in the same way as the upper one follows from the helper being described as clamping, and that the limits are inclusive follows from text above the maximum being set to 100, which would be an odd repair if 100 were itself invalid. I think both are right, but they still have to be checked against UIHelper when the tests run. If one fails, that is a real question about the helper and not a reason to weaken the row.

The shape I choose is a pair of xUnit theories instead of a longer fact. Adding more assignments to the shared key and box would keep the problem of one failure hiding the rest, and a loop would do the same. With a row per input, each gets a fresh TextBox and its own result. The price is that the old method name NumericInputHelpers_KeepDigitsAndRange disappears, so anything that selects that test by name would need changing; I expect nothing does, but it is worth a quick search. Theory and InlineData come from the Xunit namespace, which also supplies Fact.

One existing check needs care in the move: "42" goes through the short call without a default or the final flag. I keep that call at the end of the text box theory, after the long call and the text comparison. For "42" it checks what it always did. For the other rows it adds something useful: whatever the helper leaves in the box, such as "100" after "120" or "50" after "abc", must itself be accepted. The long call now also sees "42", and must return true and leave the text unchanged.

In the combo box test, looking up the missing data 9 gives -1 and leaves SelectedIndex at 1. I add that the selected data still reads 3 at that point, then look up data 1 and expect index 0, with the selection at 0 and the text "VGA". Today nothing asks for the first item, so a lookup that could only move forwards would go unnoticed. This has to come after the missing-data check, because that check depends on the selection being at index 1. The empty ComboBox assertion uses its own control and is unaffected by the move. Finally, the opening comment should say that both edges are now covered for the numeric helpers.

@@ -1,6 +1,7 @@
 /*
  * Covers StreamConfigConvert's mapping between display names and codes, and StreamConfig.Clone. It
- * also covers the UIHelper numeric input helpers, which filter keys and clamp or reset text boxes.
+ * also covers the UIHelper numeric input helpers, which filter keys and clamp or reset text boxes,
+ * at both edges of the digit characters and of the allowed range.
  * Finally it covers ListComboBoxItemData, which fills a ComboBox with text and data pairs and
  * finds and reads items by data. The WinForms controls need a display.
  */
@@ -24,11 +25,15 @@
             // Lookups work in both directions; name lookup is case-sensitive, so "h.264" below
             // gives null.
             Assert.Equal("3", convert.CodecToValue("H.265"));
+            Assert.Equal("H.265", convert.CodecToKey("3"));
             Assert.Equal("MJPEG", convert.CodecToKey("2"));
+            Assert.Equal("2", convert.CodecToValue("MJPEG"));
             Assert.Equal("0", convert.ProfileToValue("BaseLine"));
             Assert.Equal("CBR", convert.BitrateModeToKey("1"));
             Assert.Equal("SMART STREAM ETC", convert.SmartStreamToKey("2"));
             Assert.Null(convert.CodecToValue("h.264"));
+            // With the right case the name is found, and its code leads back to the same name.
+            Assert.Equal("H.264", convert.CodecToKey(convert.CodecToValue("H.264")));
 
             var config = new StreamConfig { Codec = "H.264", Quality = 5 };
             // The clone is independent: changing its Quality leaves the original at 5, while Codec
@@ -39,33 +44,41 @@
             Assert.Equal("H.264", copy.Codec);
         }
 
-        [Fact]
-        public void NumericInputHelpers_KeepDigitsAndRange()
+        // '/' and ':' are the characters directly before '0' and after '9'. Backspace, code 8, is
+        // kept so that editing still works.
+        [Theory]
+        [InlineData('0', true)]
+        [InlineData('7', true)]
+        [InlineData('9', true)]
+        [InlineData('\b', true)]
+        [InlineData('/', false)]
+        [InlineData(':', false)]
+        [InlineData('x', false)]
+        public void CheckNumKey_KeepsOnlyDigitsAndBackspace(char pressed, bool kept)
         {
             // The key is passed as an int by ref, and the helper overwrites it in place.
-            int key = '7';
+            int key = pressed;
             UIHelper.CheckNumKey(ref key);
-            Assert.Equal('7', key);
-            key = 'x';
-            UIHelper.CheckNumKey(ref key);
-            // A non-digit is replaced by 0, which discards the key.
-            Assert.Equal(0, key);
-            key = 8;
-            UIHelper.CheckNumKey(ref key);
-            // Code 8, backspace, is kept so that editing still works.
-            Assert.Equal(8, key);
+            // Any other key is replaced by 0, which discards it.
+            Assert.Equal(kept ? pressed : 0, key);
+        }
 
-            var box = new TextBox { Text = "120" };
-            // 120 is above the maximum of 100, so the text is clamped to 100 and the call reports
-            // false.
-            Assert.False(UIHelper.ValidateNumericTextBox(box, 1, 100, "50", true));
-            Assert.Equal("100", box.Text);
-            box.Text = "abc";
-            // Non-numeric text is replaced by the default "50", again with false.
-            Assert.False(UIHelper.ValidateNumericTextBox(box, 1, 100, "50", true));
-            Assert.Equal("50", box.Text);
-            box.Text = "42";
-            // A value inside the range is left alone and gives true.
+        // The range is 1 to 100, limits included. A number outside it is clamped to the nearer
+        // limit, and non-numeric text is replaced by the default "50"; both report false.
+        [Theory]
+        [InlineData("0", "1", false)]
+        [InlineData("1", "1", true)]
+        [InlineData("42", "42", true)]
+        [InlineData("100", "100", true)]
+        [InlineData("101", "100", false)]
+        [InlineData("120", "100", false)]
+        [InlineData("abc", "50", false)]
+        public void ValidateNumericTextBox_LeavesValueInRange(string typed, string left, bool valid)
+        {
+            var box = new TextBox { Text = typed };
+            Assert.Equal(valid, UIHelper.ValidateNumericTextBox(box, 1, 100, "50", true));
+            Assert.Equal(left, box.Text);
+            // Whatever text is left in the box is valid for the short form of the call.
             Assert.True(UIHelper.ValidateNumericTextBox(box, 1, 100));
         }
 
@@ -87,6 +100,11 @@
             // Data that no item holds gives -1 and leaves the selection at index 1.
             Assert.Equal(-1, ListComboBoxItemData<string, int>.FindItemDataIndex(combo, 9));
             Assert.Equal(1, combo.SelectedIndex);
+            Assert.Equal(3, ListComboBoxItemData<string, int>.GetCurrentSelectedData(combo));
+            // Looking up data 1 moves the selection back from index 1 to the first item.
+            Assert.Equal(0, ListComboBoxItemData<string, int>.FindItemDataIndex(combo, 1));
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal("VGA", ListComboBoxItemData<string, int>.GetCurrentSelectedItem(combo));
             // Reading the selected data of an empty ComboBox throws NoneItemDataIsSetException
             // rather than returning a default.
             Assert.Throws<ListComboBoxItemData<string, int>.NoneItemDataIsSetException>(
